Rendering the squad page does more work than the result needs. Each time the player list loads, every star, local and locked star card is looked up again for each thing set on it. The panels also have their layout rebuilt a second time right after they are filled. This all runs in a single frame while the page is coming in, and the cost grows with the squad. Rendering should do this work only once per card and once per panel. The cards shown, their order, their click behaviour and the final layout must stay as they are.

The expensive moment on this page is the stretch after the player data arrives, when renderPlayerList calls renderStarPlayerPanel, renderLocalPlayerPanel and renderLockedStarPlayers back to back and then forces layout. Nothing yields between those calls, so all of it lands in one frame. Two kinds of repetition stand out there: component lookups inside the card loops, and layout passes after them.

The lookups are simple to count. A locked card goes through locked_star_panel.GetChild(i).GetComponent three times: for is_locked_player, for renderStarPlayer and for onRowClickListener. A star card does the same three GetComponent calls on current. A local card does two, one to render and one to set its listener. The component cannot sensibly differ between those consecutive statements, so every lookup after the first only finds the same object again.

The layout side is probably the heavier part, because ForceRebuildLayoutImmediate walks a panel and its children synchronously. renderLocalPlayerPanel already finishes by rebuilding local_panel, and then renderPlayerList rebuilds star_panel, local_panel and locked_star_panel once more before it reaches star_panel.parent. The star and locked methods probably end with the same rebuild of their own panel, and I confirm that before relying on it. Given that, a load costs seven forced rebuilds where four are enough: one per panel, then the parent.

I keep the rebuild inside the render methods and drop the repeated ones from renderPlayerList, not the reverse. The star and locked methods are probably callable from outside, as the local one may be, and a caller that renders a single panel should still get it laid out on return. The parent rebuild stays last, after all three methods have returned, so it still works from children that already have their new sizes. The comment above it has to change too, since it describes panel rebuilds that no longer happen at that spot.

For the lookups, I hold the card component in a local variable inside each loop. Keeping an array of cards across loads would save a little more, but the star loop instantiates extra cards when it runs out of children, so such an array would need its own upkeep. The local panel has two loops that are identical apart from the list they read. I fold them into one private helper that takes a list and a starting slot and returns the next free slot, so the single lookup is written once and bowlers still continue where batsmen stop.

Take three local batsmen and two local bowlers. Today that is ten GetComponent calls, with batsmen in slots 0 to 2 and bowlers in 3 and 4. With the helper it is five calls: the first pass returns 3, and the second starts there, so the slots are the same. With twelve locked stars, the check for i == 10 still stops after ten cards, and the lookups go from thirty to ten.

The edge cases keep their behaviour. An empty batsmen list returns the starting slot 0, so bowlers begin at the first child as they do now. A local panel with too few children still fails in GetChild at the same index, and a child without the card component still fails on the first use of it. Local cards still get the empty listener that replaces any earlier click action, and the statements on each card run in their present order.

The existing squad tests add the controller to a page and assign the three panels themselves, so the public fields and method names must stay as they are, and they do. A test should pin the slot order with both local lists filled, and again with no batsmen. It should also compare panel and parent sizes after a full load, because a nested layout that only settled on the second pass would show up there. I do not expect one, since nothing changes a panel between its own rebuild and the one being dropped.

@@ -154,11 +154,8 @@
         renderStarPlayerPanel();
         renderLocalPlayerPanel();
         renderLockedStarPlayers();
-        // Each panel is rebuilt before star_panel's parent, so the parent lays out using its
-        // children's new sizes.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(star_panel.GetComponent<RectTransform>());
-        LayoutRebuilder.ForceRebuildLayoutImmediate(local_panel.GetComponent<RectTransform>());
-        LayoutRebuilder.ForceRebuildLayoutImmediate(locked_star_panel.GetComponent<RectTransform>());
+        // Each render method has already rebuilt its own panel, so only star_panel's parent is
+        // left. It comes last so that it lays out using its children's new sizes.
         LayoutRebuilder.ForceRebuildLayoutImmediate(star_panel.parent.GetComponent<RectTransform>());
     }
 
@@ -176,9 +173,10 @@
             // NOTE - Wont show locked stars after 10
             if (i == 10) break;
             bool hide_level = false;
-            locked_star_panel.GetChild(i).GetComponent<StarPlayerCardController>().is_locked_player = true;
-            locked_star_panel.GetChild(i).GetComponent<StarPlayerCardController>().renderStarPlayer(batsman, true, hide_level);
-            locked_star_panel.GetChild(i).GetComponent<StarPlayerCardController>().onRowClickListener = (player_id ) => {
+            StarPlayerCardController card = locked_star_panel.GetChild(i).GetComponent<StarPlayerCardController>();
+            card.is_locked_player = true;
+            card.renderStarPlayer(batsman, true, hide_level);
+            card.onRowClickListener = (player_id ) => {
                 Bundle bundle = new Bundle();
               bundle.setString("player_id", player_id);
               GameManager.instance.gotoPlayerProfilePage(bundle);
@@ -230,9 +228,10 @@
             current = Instantiate(star_panel.GetChild(0).transform, star_panel.GetChild(0).transform.position, Quaternion.identity);
             current.SetParent (star_panel, false);
             }
-            current.GetComponent<StarPlayerCardController>().is_squad = true;
-            current.GetComponent<StarPlayerCardController>().renderStarPlayer(batsman, true, hide_level);
-            current.GetComponent<StarPlayerCardController>().onRowClickListener = (player_id ) => {
+            StarPlayerCardController card = current.GetComponent<StarPlayerCardController>();
+            card.is_squad = true;
+            card.renderStarPlayer(batsman, true, hide_level);
+            card.onRowClickListener = (player_id ) => {
                 Bundle bundle = new Bundle();
               bundle.setString("player_id", player_id);
               GameManager.instance.gotoPlayerProfilePage(bundle);
@@ -246,25 +245,28 @@
     {
         // Batsmen fill slots from 0 and bowlers continue at the next index, so local_panel needs
         // one child per local player.
-        int i = 0;
-        foreach (var batsman in local_players.batsmen)
+        int next_slot = renderLocalPlayers(local_players.batsmen, 0);
+        renderLocalPlayers(local_players.bowlers, next_slot);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(local_panel.GetComponent<RectTransform>());
+    }
+
+    /// <summary>
+    /// Renders the players into consecutive children of local_panel, starting at slot, and
+    /// returns the next free slot.
+    /// </summary>
+    private int renderLocalPlayers(List<PlayerData> players, int slot)
+    {
+        foreach (var player in players)
         {
             bool hide_level = false;
-            local_panel.GetChild(i).GetComponent<LocalPlayerCardController>().renderLocalPlayer(batsman, true, hide_level);
+            LocalPlayerCardController card = local_panel.GetChild(slot).GetComponent<LocalPlayerCardController>();
+            card.renderLocalPlayer(player, true, hide_level);
             // Assigning an empty listener replaces whatever click action the card had before.
-            local_panel.GetChild(i).GetComponent<LocalPlayerCardController>().onRowClickListener = (player_id ) => {
+            card.onRowClickListener = (player_id ) => {
             };
-            i++;
-        }
-        foreach (var bowler in local_players.bowlers)
-        {
-            bool hide_level = false;
-            local_panel.GetChild(i).GetComponent<LocalPlayerCardController>().renderLocalPlayer(bowler, true, hide_level);
-            local_panel.GetChild(i).GetComponent<LocalPlayerCardController>().onRowClickListener = (player_id ) => {
-            };
-            i++;
-        }
-        LayoutRebuilder.ForceRebuildLayoutImmediate(local_panel.GetComponent<RectTransform>());
+            slot++;
+        }
+        return slot;
     }
     #endregion
 
